The charge current setpoint operation buries its minimum and maximum rule between unit conversion and the charge point call, and repeats the limits lookup in every branch. Make the rule readable on its own, with every setpoint sent to the charge point staying as it is today.

The setpoint delegate builds a CurrentValue from the rounded telegram value and then reassigns that same variable in an if / else if chain before sending it on. The chain spells out cp.EtsLoadCurrentLimits four times, and its comments partly restate the conditions. The one surprising part, that an exact zero escapes the minimum, is easy to miss in the middle of a nested lambda whose real job is to convert and send.

I want the limiting in a small private static method that takes the setpoint and the charge point and returns the value to send. Passing the charge point rather than two separate bounds keeps the call short and avoids any chance of swapping minimum and maximum. A plain min/max composition would be shorter still, but it would raise zero to the minimum, and zero presumably means that no current is wanted. So the zero exception has to stay an explicit condition, with a comment that says so.

The order of checks matters. Today a value raised to the minimum is never compared with the maximum, because the second test is an else if; returning early from the first branch keeps that. With limits of 6 A and 32 A, a request of 3 A gives 6 A under the present lines and under the new ones, 40 A gives 32 A in both, and 0 A passes through as 0 A in both. A negative request such as -2 A is below the minimum and not zero, so it still becomes 6 A. The limits object is fetched once per telegram instead of up to three times, which only matters if it were replaced halfway through the check; then a single fetch is the more consistent reading.

The call has to stay inside the try block, so that a failure while reading the limits still surfaces as the InvalidCastException with its inner cause. The class is constructed without arguments during initialisation, and nothing public changes, so that keeps working. A test should pin down a request below the minimum, exactly zero, negative, within range, equal to each limit, and above the maximum.

@@ -50,6 +50,17 @@
                     // Any unit other than Ampere and MilliAmpere is rejected here.
                     throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
             }
+        }
+
+        private static CurrentValue LimitToEtsRange(CurrentValue setpoint, IGridInterruptableChargePoint cp)
+        {
+            var limits = cp.EtsLoadCurrentLimits;
+            // An exact zero is not raised to the minimum, but a negative nonzero request is.
+            if (setpoint < limits.Min && !setpoint.IsZero)
+            {
+                return limits.Min;
+            }
+            return setpoint > limits.Max ? limits.Max : setpoint;
         }
 
         public ChargePointOperation ChargePointOperationAction(IGridInterruptableChargePoint cp, CoChargePoint co)
@@ -109,19 +120,7 @@
                             // For example, 15.5 with Ampere rounds to 16 and becomes 16 A, while
                             // with MilliAmpere it becomes 16 mA.
                             CurrentValue cpSetpoint = CurrentValue.FromUnit(mathRoundedVal, _knxCurrentUnit);
-                            // If requested charge current setpoint is below min but not zero, do set the min current limit
-                            if(cpSetpoint < cp.EtsLoadCurrentLimits.Min && !cpSetpoint.IsZero)
-                            {
-                                // For example, with a 6 A minimum a request of 3 A becomes 6 A,
-                                // and a negative nonzero request also becomes the minimum. An
-                                // exact zero skips the clamp and is passed on unchanged.
-                                cpSetpoint = cp.EtsLoadCurrentLimits.Min;
-                            }
-                            // If requested charge current setpoint is above max do set the max current limit
-                            else if(cpSetpoint > cp.EtsLoadCurrentLimits.Max)
-                            {
-                                cpSetpoint = cp.EtsLoadCurrentLimits.Max;
-                            }
+                            cpSetpoint = LimitToEtsRange(cpSetpoint, cp);
                             cp.SetChargingCurrentSetpoint(cpSetpoint).Wait();
                         }
                         catch (Exception e)
